Loading the user profile has no upper bound on how long it waits for the backend. The cancellation token only helps if it is already cancelled before the request starts, so a backend that never answers leaves the loading indicator up for good. The user gets no error and no way to try again. The profile load should give up after a sensible default wait. It should then report the failure through the existing "try again" notification. The wait should be adjustable per service instance, and it should be possible to switch the limit off to get today's behaviour.

Today GetUserProfile starts the client call with Task.Run and passes the caller's token, then awaits the result inside the loading indicator's using block. The comment above that call already admits that the token only prevents the task from starting. Once _authorizationApiClient.GetUserAccess() is in flight, nothing stops the await. The client call takes no token, so the service cannot abort the request either. If the backend stalls, the method never reaches the code that sets the culture, stores the profile or handles an error. The indicator stays on screen and the user has no way forward.

The loop already has the right path for failures the user should see. The general catch posts a GenericNotification with the "try again" text, logs the exception and repeats the request if the user answers true. A timeout is exactly that kind of failure. So I want the wait to end with an exception that lands in the general catch, not in the filtered one. The filtered catch only matches TaskCanceledException and HttpOperationException and returns false without telling the user. TimeoutException fits: it is not caught by the filter, it describes the situation, and leaving the using block by throwing disposes the loading indicator as it does for any other error.

Since the client call cannot be cancelled, the only thing I can bound is the wait itself. I race the request task against a Task.Delay of the configured length with Task.WhenAny. If the request wins, I cancel the timer so it does not linger and await the request task, which returns its result or rethrows its own exception unchanged. If the timer wins, the request is abandoned and I throw TimeoutException. The abandoned task may still fault later. I attach an OnlyOnFaulted continuation that reads its Exception, so a late failure is observed and does not surface as an unobserved task exception.

I considered linking the delay to the caller's token as well, which would let cancellation abandon an in-flight request. That changes what cancellation means for callers. It also needs care, because the filtered catch only knows TaskCanceledException. The request is about a time limit, so the caller's token keeps its current meaning: it stops the task only before it starts. If that already-cancelled task is handed to the race, it is complete, WhenAny returns it, and awaiting it throws TaskCanceledException as before, so the method still returns false.

The limit needs to be an option. A constructor parameter is awkward because the service is built by the container through a plain Register<IAuthorizationService, AuthorizationService>(). A TimeSpan parameter could break resolution or force a registration change in another file. Instead I add a settable RequestTimeout property that starts at a public DefaultRequestTimeout of thirty seconds. That is long enough for a slow mobile connection and short enough that a hung request does not feel like a frozen app. Timeout.InfiniteTimeSpan turns the limit off. In that case the helper simply awaits the request, which is today's behaviour exactly. Zero or any negative value other than Timeout.InfiniteTimeSpan makes no sense as a wait, so the setter throws ArgumentOutOfRangeException for those instead of failing every request at once. The property sits on the class, not on IAuthorizationService. Code that resolves through the interface probably needs a cast or a follow-up change to the interface to reach it, which I leave for later.

The racing logic goes in a small private generic helper that takes the request task. I do not have to name the contract type that GetUserAccess returns, because the type argument is inferred at the call site. The call site becomes two statements: start the request as before, then await the helper. The comment there gets a sentence saying the wait is bounded by RequestTimeout. The file header also describes the error paths, so it gains a sentence saying a request that exceeds the limit counts as an unexpected error.

Two examples show the difference. Say the backend answers in two seconds with the default limit. Today the profile is stored and the method returns true. With the limit, the request task wins the race, the timer is cancelled, and the result is the same true. Now say the backend hangs for ninety seconds. Today the indicator spins for ninety seconds, or forever if the connection never closes. With the limit, after thirty seconds the helper throws TimeoutException. The indicator is disposed, the notification is posted and the exception is logged. A true answer repeats the request; false or null returns false.

Some edge cases. If the request completes at the same moment as the timer, WhenAny reports whichever finished first. If the request won, its result is used. If the timer won, the request is abandoned even though it finished. That is acceptable for a race of this size. If the request fails quickly with HttpOperationException, awaiting the completed task rethrows that exception unwrapped. The filtered catch still returns false at once, as before. The culture handling and _appState.UserAccess.Set run only after a result arrives, so a timed-out attempt never stores a profile.

The exception message mentions the configured seconds. It only reaches the log through LogException and never reaches the user, because the notification keeps its generic resource texts. The retry loop, the return values for cancellation and HTTP errors, and the final false after a declined retry all stay as they are.

A test should fake IAuthorizationApiClient with a task that never completes, set RequestTimeout to something short like a hundred milliseconds, and check three things. Exactly one notification is added, LogException receives a TimeoutException, and answering false yields false. A second test should fake a quick answer and confirm true and a stored profile. A third should set InfiniteTimeSpan and confirm that a slow but finishing request still succeeds. Setting TimeSpan.Zero should throw.

@@ -2,8 +2,9 @@
  * Loads the user's access profile from the backend, applies its language as the app culture, and
  * stores it in shared app state. GetUserProfile shows a loading indicator during the call and
  * returns true once the profile is stored. Cancellation and HTTP operation failures return false
- * at once. Any other exception posts a notification, logs the error, and repeats the whole request
- * only if the user's answer is true.
+ * at once. A request that does not answer within RequestTimeout is abandoned and counts as an
+ * unexpected error. Any other exception posts a notification, logs the error, and repeats the
+ * whole request only if the user's answer is true.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,29 @@
     private readonly IDeviceService _deviceService;
     private readonly IAppState _appState;
 
+    /// <summary>
+    /// How long GetUserProfile waits for the backend when RequestTimeout is not changed.
+    /// </summary>
+    public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(30);
+
+    private TimeSpan _requestTimeout = DefaultRequestTimeout;
+
+    /// <summary>
+    /// Longest wait for the user access response. Timeout.InfiniteTimeSpan waits without limit.
+    /// </summary>
+    public TimeSpan RequestTimeout
+    {
+      get { return _requestTimeout; }
+      set
+      {
+        if ( value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan )
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The request timeout must be positive or Timeout.InfiniteTimeSpan.");
+        }
+        _requestTimeout = value;
+      }
+    }
+
     public AuthorizationService(IAuthorizationApiClient authorizationApiClient,
                                 ILoadingIndicatorService loadingIndicatorService,
                                 ILoggerService loggerService,
@@ -53,8 +77,10 @@
           using ( _loadingIndicatorService.CreateLoadingIndicator() )
           {
             // The client call runs on a thread-pool task. The token only stops that task if it is
-            // already cancelled before it starts; it does not abort a request in flight.
-            var userAccess = await Task.Run(async () => await _authorizationApiClient.GetUserAccess(), cancellationToken);
+            // already cancelled before it starts; it does not abort a request in flight. The wait
+            // for the response is bounded by RequestTimeout instead.
+            var requestTask = Task.Run(async () => await _authorizationApiClient.GetUserAccess(), cancellationToken);
+            var userAccess = await WaitForResponse(requestTask);
             if (!string.IsNullOrEmpty(userAccess.Language))
             {
               var ci = CultureInfo.CreateSpecificCulture(userAccess.Language);
@@ -100,5 +126,33 @@
       // Reached only when the user declines to retry after an unexpected error.
       return false;
     }
+
+    // Waits for the request for at most RequestTimeout. On expiry the request is abandoned and a
+    // TimeoutException is thrown, which GetUserProfile treats like any other unexpected error.
+    private async Task<T> WaitForResponse<T>(Task<T> requestTask)
+    {
+      if ( _requestTimeout == Timeout.InfiniteTimeSpan )
+      {
+        return await requestTask;
+      }
+
+      using ( var timerCancellation = new CancellationTokenSource() )
+      {
+        var timeoutTask = Task.Delay(_requestTimeout, timerCancellation.Token);
+        var completedTask = await Task.WhenAny(requestTask, timeoutTask);
+        if ( completedTask == requestTask )
+        {
+          timerCancellation.Cancel();
+          return await requestTask;
+        }
+      }
+
+      // Observe a late failure of the abandoned request so it does not surface as an unobserved
+      // task exception.
+      _ = requestTask.ContinueWith(t => t.Exception,
+                                   TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+
+      throw new TimeoutException($"No user access response within {_requestTimeout.TotalSeconds} seconds.");
+    }
   }
 }
